When a dungeon has no cleared level yet, the level picker opens with a title and an empty list. Nothing tells the player why no level can be chosen. If the dungeon-clear mission is current at that moment, building the list fails outright: the guide arrow is aimed at a first row that does not exist, and the scroll view is never reset.

The picker should show a short message in place of the rows whenever there is nothing to list. That message should come from an optional label set up on the prefab. While the message is showing, the mission arrow should stay hidden. Dungeons with cleared levels should behave exactly as they do today.

Show turns the panel on, hides the guide arrow and fills the icon and title from the DungeonInfo. It then destroys the grid's children, cancels any queued build and schedules AddItem for 0.1 seconds later. AddItem clears list and creates one row per cleared level, counting down from maxClearLevel to 1. It then calls ShowQuestArrow and ResetView, in that order. The loop's own comment states the edge case plainly: with maxClearLevel 0 or less, no row is created.

That edge case is where the picker falls short. For a dungeon whose maxClearLevel is 0, the loop body never runs and list stays empty. The player sees the header and a blank scroll area, with no hint that the list is empty because nothing has been cleared yet. The case gets worse when the dungeon-clear mission is current. ShowQuestArrow only checks the mission ID and then reads list[0]. On an empty List that throws an ArgumentOutOfRangeException. Because ShowQuestArrow runs before ResetView inside AddItem, the throw also skips grid.Reposition, the panel position and clip offset reset, Util.SetPanelSize and the SpringPanel retarget. The comment above that check even admits the assumption that a row exists.

What I want is a real empty state rather than a silent blank. The picker already takes its visuals from serialized fields: panel, grid, icon and title are all public and wired on the prefab. So the natural fit is one more public UILabel that the prefab can place where the rows would be. That label carries its own wording, and the code only decides whether it is visible.

I am deliberately not setting the label's text from code. No localisation call is used anywhere in these lines, and I do not want to invent one or hard-code English into a script. Letting the prefab own the text keeps wording and translation where the designers already edit the header. I am also leaving the field optional. A prefab that has not been updated keeps its present blank-list look, and nothing else about it changes. A null check in a single helper covers that, so the other call sites stay one line each.

The helper is a small private method, SetEmptyVisible, that toggles the label's GameObject when the label is assigned. It is called in two places.

The first call is in Show, right after the old rows are destroyed, with false. Without it, a message left over from an earlier dungeon would stay visible for the 0.1 seconds before AddItem runs. If the player moved from a dungeon with no clears to one with clears, they would briefly see "nothing cleared" over the new dungeon's header. Hiding it up front makes the panel read as loading rather than wrong.

The second call is in AddItem, after the loop, with list.Count == 0. That derives visibility from what was actually built, not from maxClearLevel directly. The two agree today, since the loop runs exactly maxClearLevel times when that is positive. Tying it to the list means the label can never disagree with the rows on screen. I place the call before ShowQuestArrow so the empty state is settled before anything that reads list.

ShowQuestArrow then needs to accept an empty list. Inside the DungeonClear branch I add a check: when list.Count is 0 it returns without showing the arrow. Show has already called SelectArrow.Instance.DoHide, so the arrow simply stays hidden, which is right when there is no enter button to point at. I considered aiming the arrow at the close button instead. This script holds no reference to that button, though, and guessing at the mission flow is beyond what the empty state needs. The existing comment there has to be rewritten, because the assumption it documents no longer holds.

With that return in place, AddItem always reaches ResetView, so the empty panel is laid out the same way as a full one. The panel sits at the origin, the clip offset is -200.7, the panel is resized and the spring target is updated. I leave ResetView itself untouched. Repositioning an empty grid is harmless, and the fixed offset belongs to the prefab layout either way.

Two examples. For maxClearLevel 3, both today and afterwards, the picker builds Lv.3, Lv.2 and Lv.1 with list[0] as the Lv.3 row. The empty label is switched off in Show and stays off after the loop, since list.Count is 3. During the mission the arrow goes to the Lv.3 row's enter button as before. For maxClearLevel 0 outside the mission, the present picker shows a blank list. Afterwards it shows the label. For maxClearLevel 0 during the mission, the present code throws on list[0] and never resets the view. Afterwards the label shows, the arrow stays hidden and ResetView runs normally.

Other parts are unaffected. SetButtonEnable loops over list.Count and so already does nothing for an empty list. OnClick_Close and SetHide deactivate the whole GameObject, which hides the label along with everything else. The only caller passes a DungeonInfo to Show, and the signature stays the same, so that call compiles and behaves as before. The rows' order, the 0.1 second delay and the header fill are all unchanged. The file's header comment describes AddItem and the arrow, so I update it to mention the empty label and to say the arrow is aimed only when a first row exists.

A test or manual check should pin down four things. A dungeon with maxClearLevel 0 shows the label and no rows. A dungeon with any positive maxClearLevel hides the label and builds exactly that many rows, highest first. Switching quickly from an empty dungeon to a cleared one never leaves the label visible over the new rows, even within the 0.1 second window. With the DungeonClear mission current and no cleared level, AddItem finishes without an exception and the arrow stays hidden. A prefab without the label assigned should still open and build rows as it does today.

@@ -1,9 +1,10 @@
 /*
  * Shows the level picker for one dungeon. Show makes the panel visible, hides the guide arrow,
- * fills the header and clears old rows. It cancels any pending build and schedules AddItem for 0.1
- * seconds later. AddItem creates one row for each cleared level, highest first, and keeps the rows
- * in list. During the dungeon-clear mission it points the arrow at the first row's enter button,
- * then it resets the scroll view. SetButtonEnable reaches every row, which lets one row lock all
+ * fills the header, clears old rows and hides the empty label. It cancels any pending build and
+ * schedules AddItem for 0.1 seconds later. AddItem creates one row for each cleared level, highest
+ * first, and keeps the rows in list. When no level is cleared it shows the empty label instead of
+ * rows. During the dungeon-clear mission it points the arrow at the first row's enter button if
+ * there is one, then it resets the scroll view. SetButtonEnable reaches every row, which lets one row lock all
  * enter buttons.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     public UISprite icon;
     public UILabel title;
+
+    // Optional label shown in place of the rows when no level of the dungeon is cleared yet.
+    // Its text comes from the prefab; leave it unassigned to keep a blank list.
+    public UILabel emptyLabel;
 
     private DungeonInfo dungeon;
     private List<SelectDungeonLevelItem> list = new List<SelectDungeonLevelItem>();
@@ -36,6 +41,10 @@
 
         Util.DestroyChild(this.grid.gameObject);
 
+        // Hide the empty label until AddItem knows whether this dungeon has any rows, so a message
+        // left from the previous dungeon does not show during the build delay.
+        SetEmptyVisible(false);
+
         // CancelInvoke drops a build queued by an earlier Show, so quick repeated calls build the
         // list only once, for the last dungeon.
         CancelInvoke();
@@ -47,7 +56,8 @@
         this.list.Clear();
 
         // Rows go from the highest level down, so list[0] is the top row. With maxClearLevel 3 the
-        // rows are Lv.3, Lv.2 and Lv.1. With 0 or less, no row is created.
+        // rows are Lv.3, Lv.2 and Lv.1. With 0 or less, no row is created and the empty label is
+        // shown instead.
         for (int i = this.dungeon.maxClearLevel; i >= 1; i--)
         {
             int level = i;
@@ -62,6 +72,8 @@
 
             this.list.Add(item);
         }
+
+        SetEmptyVisible(this.list.Count == 0);
 
         ShowQuestArrow();
         ResetView();
@@ -93,12 +105,27 @@
 
     void ShowQuestArrow()
     {
-        // This assumes at least one row exists, meaning maxClearLevel is 1 or more, whenever the
-        // dungeon-clear mission is current, since it reads list[0].
+        // The arrow points at the top row's enter button. With no rows the empty label is showing
+        // and the arrow stays hidden, as Show left it.
         if (MissionManager.Instance.GetCurrentMissionID() == eMissionID.DungeonClear)
         {
+            if (this.list.Count == 0)
+            {
+                return;
+            }
+
             SelectArrow.Instance.DoShow(this.list[0].enterButton.gameObject);
         }
+    }
+
+    void SetEmptyVisible(bool visible)
+    {
+        if (this.emptyLabel == null)
+        {
+            return;
+        }
+
+        this.emptyLabel.gameObject.SetActive(visible);
     }
 
     #region NGUI Event
